The power notification wrapper already registers for suspend and resume notifications, but it only reports suspend. Every resume notification is dropped, so the audio view models can react to the machine going to sleep but get no signal when it wakes up. Add a public PowerResume event to this wrapper that fires once per wake-up after a reported suspend, with the same null event args as today's event. Windows can send more than one resume notification for a single wake-up, and subscribers should not be called twice. Existing PowerRegister subscribers must see no change.

Right now DeviceNotifyCallback checks one value. When type equals PBT_APMSUSPEND (0x0004) it logs "[PowerRegister]Callback" and raises PowerRegister with null args. For any other type it just returns 0. The header comment says so directly: it ignores other types. The registration goes through PowerRegisterSuspendResumeNotification, so Windows already delivers resume notifications to this callback. They are simply thrown away. The gap is in the callback logic, not the registration, and the fix can stay inside the callback.

Windows has two resume types that matter here. PBT_APMRESUMEAUTOMATIC (0x0012) arrives on every wake-up. PBT_APMRESUMESUSPEND (0x0007) arrives as well when the wake-up involves user input. For one physical wake-up the callback can therefore run twice. If I raised an event on each of those types, a subscriber that reopens or reconfigures an audio device would do that work twice.

I could raise the event only on PBT_APMRESUMEAUTOMATIC, since it always comes. But that ties subscribers to one notification and makes it hard to tell a stray resume from a real one. Instead I will track state. A private int field, suspended, is set to 1 when the suspend notification arrives. On either resume type, Interlocked.Exchange swaps it back to 0. PowerResume fires only if the old value was 1. The first resume after a suspend wins, and any later resume type for the same wake-up finds 0 and does nothing. The callback runs on a system thread rather than the UI thread, so I use Interlocked for a clean atomic read-and-reset instead of a plain bool test followed by an assignment. That needs a using for System.Threading.

I set the flag before PowerRegister is invoked, not after. If a subscriber throws or takes a long time, the state still records that a suspend happened. The existing PowerRegister path otherwise stays exactly as it is: same log text, same sender, same null args, raised only for PBT_APMSUSPEND. The view models probably only subscribe to PowerRegister today, so they keep getting what they get now. They can opt in to PowerResume later, most likely to restore their audio state after wake.

Here is how the sequence 0x0004, then 0x0012, then 0x0007 plays out. Under the present lines, PowerRegister fires once and both resume types return 0 with no effect. Under the new lines, PowerRegister fires once for 0x0004 and suspended becomes 1. The 0x0012 notification exchanges it to 0, sees the old 1, logs "[PowerResume]Callback" and fires PowerResume. Then 0x0007 exchanges 0 for 0, sees 0, and does nothing. A lone type such as 10 is still ignored under both versions. The callback keeps returning 0 in every case.

There is a deliberate limit to this design. A resume that arrives with no preceding PBT_APMSUSPEND produces no PowerResume. That covers a registration that started while the machine was already going down, or a suspend the system forced without notifying. I think that is the right trade. The event promises a wake-up paired with a suspend that subscribers were told about, and pairing is what makes the deduplication possible. The field starts at 0 on construction, so a fresh instance never fires a resume before it has seen a suspend. I am not touching Start or Dispose; registration and the handle logic stay as they are.

Besides the callback and the using directive, three other places change. The header comment now says the class ignores other types, which will become false, so I rewrite it to describe both events and the once-per-wake-up rule. The constants block gains PBT_APMRESUMESUSPEND and PBT_APMRESUMEAUTOMATIC with short summaries, next to the new public event and its summary. The field gets a summary explaining why it exists, in the same style as the comment on recipient.

A test should drive DeviceNotifyCallback through reflection, or through a small seam, with typed sequences. The sequence 4, 18, 7 should give one PowerRegister and one PowerResume. The sequence 18 alone should give nothing. The sequence 4, 7, 4, 18 should give two of each. The test should also check that PowerRegister still arrives with a null EventArgs and the wrapper as sender, so the existing subscribers see no change.

@@ -1,18 +1,33 @@
 /*
  * Subscribes to system suspend and resume notifications through Powrprof.dll. It raises
- * PowerRegister, with null event args, only when a suspend (PBT_APMSUSPEND) arrives and ignores
- * other types. Start registers and stores the handle, and Dispose unregisters with that handle.
+ * PowerRegister, with null event args, when a suspend (PBT_APMSUSPEND) arrives, and PowerResume,
+ * also with null event args, once for the first resume (PBT_APMRESUMEAUTOMATIC or
+ * PBT_APMRESUMESUSPEND) that follows such a suspend. Other types are ignored. Start registers
+ * and stores the handle, and Dispose unregisters with that handle.
  * Both log success or failure from the returned code, where 0 means success.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PriteRa.Common
 {
     class PowerRegisterNotification
     {
         public event EventHandler PowerRegister;
+        /// <summary>
+        /// Raised once when the system wakes up after a suspend that raised PowerRegister.
+        /// </summary>
+        public event EventHandler PowerResume;
         private const int PBT_APMSUSPEND = 0x0004;
+        /// <summary>
+        /// Sent when the system resumes from a suspend and the wake-up involved the user.
+        /// </summary>
+        private const int PBT_APMRESUMESUSPEND = 0x0007;
+        /// <summary>
+        /// Sent on every wake-up from suspend, whether or not the user is present.
+        /// </summary>
+        private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
         /// <summary>
         /// Tells the power API that the recipient is a callback rather than a window handle.
         /// </summary>
@@ -24,6 +39,11 @@
         /// </summary>
         private PowerRegisterNotification.DeviceNotifyCallbackRoutine recipient;
         private IntPtr registrationHandle;
+        /// <summary>
+        /// 1 between a suspend notification and the first resume notification after it, 0 otherwise.
+        /// Windows can send both resume types for one wake-up, so this keeps PowerResume to one call.
+        /// </summary>
+        private int suspended;
 
         private delegate int DeviceNotifyCallbackRoutine(IntPtr context, int type, IntPtr setting);
 
@@ -60,8 +80,17 @@
         {
             if (type == PBT_APMSUSPEND)
             {
+                Interlocked.Exchange(ref suspended, 1);
                 Logger.Warn("[PowerRegister]Callback", "DeviceNotifyCallback");
                 PowerRegister?.Invoke(this, null);
+            }
+            else if (type == PBT_APMRESUMEAUTOMATIC || type == PBT_APMRESUMESUSPEND)
+            {
+                if (Interlocked.Exchange(ref suspended, 0) == 1)
+                {
+                    Logger.Warn("[PowerResume]Callback", "DeviceNotifyCallback");
+                    PowerResume?.Invoke(this, null);
+                }
             }
             return 0;
         }
